The leave request dialog lets the leave dates end up backwards. If the start date is moved past the current end date, or the end date is set before the start, both values are stored as entered. The request can then be saved with a negative leave period. Whichever date the user changes should be kept, and the other end of the range should follow so the period never inverts.

Each date handler parses the typed text against Constants.DateFormats in the invariant culture and, if parsing succeeds, writes the date into the DTO. LeaveFromDateChanged sets LeaveFrom and LeaveToDateChanged sets LeaveTo. Neither handler looks at the other field. OnValidSubmit closes the dialog with the DTO once form validation passes, and nothing on that path compares the two dates. An inverted range therefore reaches the caller as an Ok result. Take an existing request running from 10 March to 12 March. If the user moves the start to 15 March, today's code gives LeaveFrom 15 March and LeaveTo 12 March. That span runs backwards, and any day count derived from it is probably negative.

I can reject the offending input or reconcile the range. Rejecting would follow the existing rule that bad text leaves the previous date in place. For a valid date, though, it means the picker shows one value while the DTO keeps another, with no message, and this class has no snackbar or error field that could explain why. Blocking in OnValidSubmit has the same problem: the dialog would silently refuse to close. Reconciling is friendlier. The date the user just entered wins, and the other end moves to meet it. A later start drags the end forward to the same day. An earlier end pulls the start back to the same day. Either way the result is a valid one-day range that the user can widen. With the same example, setting the start to 15 March now gives LeaveFrom 15 March and LeaveTo 15 March. Setting the end to 5 March while the start is 10 March gives LeaveFrom 5 March and LeaveTo 5 March.

I write the checks as plain comparisons against the parsed date, leaveRequestDto.LeaveTo < date and leaveRequestDto.LeaveFrom > date. These compile the same way whether the DTO properties are DateTime or nullable. If a property is nullable and still unset, the lifted comparison is false, so an empty end date is not filled in just because a start was chosen. If the properties are plain DateTime, an untouched value probably sits at its default minimum. Choosing a start on a fresh form would then also set the end to that day, which is a reasonable starting point. Equal dates are left alone because the comparisons are strict. Unparseable text still changes nothing at all, since the new logic sits inside the existing TryParseExact success branch.

AppliedDate and ApprovalDate are independent fields and stay out of this. The summary above the date handlers currently describes only parsing. It needs a sentence saying that the leave-from and leave-to handlers also move the opposite end of the range. While I am there I tidy the stray trailing whitespace and the odd indentation around the assignments.

Tests should cover four cases: a later start pushes the end forward; an earlier end pulls the start back; a start still on or before the end leaves the end untouched; and unparseable text in either handler leaves both dates as they were.

@@ -73,7 +73,9 @@
         /// <summary>
         /// Each date handler stores the value only when the text parses against one of
         /// Constants.DateFormats in the invariant culture. Unparseable or half-typed text leaves
-        /// the previous date in place.
+        /// the previous date in place. The leave-from and leave-to handlers also keep the range
+        /// ordered: a start after the current end moves the end to the same day, and an end before
+        /// the current start moves the start back to it.
         /// </summary>
         public void AppliedDateChanged(string value)
         {
@@ -91,8 +93,14 @@
                                                                               DateTimeStyles.None,
                                                                               out DateTime date))
             {
-                    leaveRequestDto.LeaveFrom = date;                
-            }           
+                leaveRequestDto.LeaveFrom = date;
+
+                // The new start wins; an end that now lies before it is dragged forward.
+                if (leaveRequestDto.LeaveTo < date)
+                {
+                    leaveRequestDto.LeaveTo = date;
+                }
+            }
         }
 
         public void LeaveToDateChanged(string value)
@@ -101,7 +109,13 @@
                                                                               DateTimeStyles.None,
                                                                               out DateTime date))
             {
-                leaveRequestDto.LeaveTo = date;               
+                leaveRequestDto.LeaveTo = date;
+
+                // The new end wins; a start that now lies after it is pulled back.
+                if (leaveRequestDto.LeaveFrom > date)
+                {
+                    leaveRequestDto.LeaveFrom = date;
+                }
             }
         }
 
